A barcode's border is available only as the raw attribute text, for both the 1D and the 2D kind. Anything that wants to draw that border has to work out by itself how many numbers the text holds, which side each one belongs to and how the decimal point is written. It also has to cope with text that is absent. We want both barcode kinds to give the border as four numeric widths, one per side, and to say clearly when the text gives no usable answer. The raw text must stay available exactly as it is today.

Barcode and Barcode2D each carry a BorderThickness property that is a plain string, filled in elsewhere and never looked at here. That fits the header comment, which says attributes are stored without interpretation. The cost falls on whoever draws the border: a string such as "1,2,1,2" has to become four numbers before it is any use, and nothing in the two classes helps with that.

The text looks like the usual XAML thickness notation, so I take that as the format. One number covers all sides, two numbers mean left and right first and then top and bottom, and four numbers run left, top, right, bottom. That order is easy to get wrong, because someone used to CSS would start with the top. Writing the rule down once, next to the data it belongs to, is most of the value of this change.

Number parsing has its own traps. With "0.5", a plain double.Parse on a machine set to German treats the point as a group separator and returns 5, a border ten times too thick. With "1,2,1,2", the default number styles under the invariant culture accept the commas as group separators and return 1212. So the text has to be split first, and each piece read with NumberStyles.Float and CultureInfo.InvariantCulture. That brings in System.Globalization as a new using.

One option is to turn BorderThickness itself into a numeric type. I reject it, because the parser probably assigns a string there, and any caller that reads the text would break. Another is a second settable property beside the string, but then the two could disagree. I prefer a method, GetBorderWidths, on each barcode kind that computes the answer from the current text. Being a method, it also adds nothing to the stored data that a serializer would pick up, which matters in a file that already carries XML attributes.

Both kinds need the same reading, and they share only PageElement as a base. Putting the method on PageElement would offer it to images and text blocks that have no such attribute. A common barcode base class would be a larger reshaping than this need justifies. A small BorderWidths class with a static Parse, called from two one-line methods, keeps the rule in one place and leaves the hierarchy alone. Its four values are read-only, since it is a result and not something to edit.

For absent or unusable text I return null and not a zero border. BorderThickness has no initial value in either class, so on a fresh object it is null even though its type says otherwise, and Parse therefore accepts a nullable string. Zero is a legitimate thickness meaning that no border is wanted, and it should not be confused with text that could not be understood. With null the caller picks its own fallback, and the nullable return type reminds it to do so.

For concrete values, take a Barcode whose BorderThickness is "0.5". Today the only thing to read is that string; afterwards GetBorderWidths also gives 0.5 on every side. For a Barcode2D with "1,2" it gives Left 1, Top 2, Right 1, Bottom 2, while BorderThickness still returns "1,2". Blanks around a comma do no harm, because NumberStyles.Float allows white space around a number, and "1 2 1 2" works because the text is split on blanks when it holds no comma. Three numbers have no meaning in this notation and give null.

A few odd inputs deserve care. An empty string splits into one empty piece, which does not parse, so the result is null. The same happens with "1,,2", where silently dropping the empty piece would turn a damaged value into a plausible one. Negative numbers, NaN and infinity all parse as doubles but are not widths, so the range check turns them away. Values with a unit suffix, such as "1px", also give null. Whether real layouts use such suffixes still has to be checked, and support could be added inside Parse later.

Tests should pin down the one, two and four number forms with distinct values per side, so that a swapped order shows. They should cover "0.5" under a culture with a decimal comma, and null for missing text, "1,2,3", "-1" and "abc". One test per barcode kind is enough to show that each method reads its own text and leaves BorderThickness untouched. The header comment also needs a sentence, since the barcode kinds now offer a reading of one attribute on top of the raw strings they store.

@@ -3,9 +3,11 @@
  * PageElement carries the display name, position and size that every kind shares. Each subclass
  * adds its own attributes, mostly as raw strings such as brush or alignment text, stored without
  * interpretation. The XmlAttribute names on the base properties match the attribute names the
- * parser reads by hand in ParsePageElementBaseData.
+ * parser reads by hand in ParsePageElementBaseData. The barcode kinds keep BorderThickness as raw
+ * text too, but can also give it as one number per side on request.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GardaRio.Layout.Models.Element;
@@ -53,6 +55,11 @@
     public string BorderThickness { get; set; }
     public BarcodeText BarcodeText { get; set; }
     public string AddChecksum { get; set; }
+
+    /// <summary>
+    /// Reads BorderThickness as one width per side, or null if the text is missing or unusable.
+    /// </summary>
+    public BorderWidths? GetBorderWidths() => BorderWidths.Parse(BorderThickness);
 }
 
 public class Barcode2D : PageElement
@@ -63,12 +70,60 @@
     public string BorderThickness { get; set; }
     public BarcodeText BarcodeText { get; set; }
     public string AddChecksum { get; set; } = "";
+
+    /// <summary>
+    /// Reads BorderThickness as one width per side, or null if the text is missing or unusable.
+    /// </summary>
+    public BorderWidths? GetBorderWidths() => BorderWidths.Parse(BorderThickness);
 }
 
 public class BarcodeText
 {
     public Data.Script? Script { get; set; }
     public List<string> Texts { get; set; } = new();
+}
+
+/// <summary>
+/// Border widths per side. In the text form one number applies to all sides, two numbers give
+/// left/right and top/bottom, and four numbers give left, top, right and bottom.
+/// </summary>
+public class BorderWidths
+{
+    public double Left { get; }
+    public double Top { get; }
+    public double Right { get; }
+    public double Bottom { get; }
+
+    public BorderWidths(double left, double top, double right, double bottom)
+    {
+        Left = left;
+        Top = top;
+        Right = right;
+        Bottom = bottom;
+    }
+
+    public static BorderWidths? Parse(string? text)
+    {
+        if (text == null) return null;
+
+        // Numbers are separated by commas or, if there is no comma, by single blanks.
+        var parts = text.Trim().Split(text.Contains(",") ? ',' : ' ');
+        var widths = new double[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out widths[i])
+                || !(widths[i] >= 0 && widths[i] < double.PositiveInfinity))
+                return null;
+        }
+
+        return widths.Length switch
+        {
+            1 => new BorderWidths(widths[0], widths[0], widths[0], widths[0]),
+            2 => new BorderWidths(widths[0], widths[1], widths[0], widths[1]),
+            4 => new BorderWidths(widths[0], widths[1], widths[2], widths[3]),
+            _ => null
+        };
+    }
 }
 
 public class Line : PageElement
